When the launcher is installed per machine (for example under Program Files) and started by a normal, non-elevated user, the Start menu icon refresh does nothing. Writing the icon next to the executable is denied, and that failure ends the whole refresh, so no shortcut is ever pointed at the icon. The per-user Start menu shortcut should still get the correct icon in that case. The icon should then be kept somewhere the user can write to. It must never be placed in the all-users shortcuts, because other accounts could not read it.

Today `Refresh` builds the icon path from the executable's directory and compares the embedded resource with whatever file is already there. If the file is missing or different, it calls `File.WriteAllBytes`. That call sits inside the single outer `try`. Any exception it throws goes straight to the outer catch, which logs "Launcher icon extraction failed" and returns. The COM shell is never created, and neither Programs folder is searched.

That is fine when the executable lives in a user-writable folder. It is a real gap for a per-machine install. A user without elevation cannot create or replace files in the install folder, so `File.WriteAllBytes` throws `UnauthorizedAccessException`. The refresh then gives up, even though the per-user shortcut in `SpecialFolder.Programs` is perfectly writable by that same user. `App.xaml.cs` calls `RefreshInBackground()` on startup, so this happens silently on every launch.

Take an example: the executable is in a Program Files subfolder, no icon file is there yet, and a standard user runs it. Today the result is one trace warning about access being denied, and both shortcuts keep their old icon. With the new lines, the write beside the executable fails and logs its own warning. The icon is then written to a "MIVALIO Launcher PRO" folder under LocalApplicationData. The per-user shortcut, if it targets this executable, gets that path plus ",0" as its icon location and is saved, and the shell is notified once. In a second example the executable sits in a writable folder. There the first write succeeds, both Programs roots are searched as before, and the outcome is identical to today.

I move the write into a small helper, `WriteIcon(directory, expected)`. It creates the directory, does the same byte comparison and conditional write as now, and returns the full icon path. For `IOException` or `UnauthorizedAccessException` it logs a warning and returns null. Catching only those two keeps the old handling for anything unexpected: other exceptions still reach the outer catch with its existing message. `Directory.CreateDirectory` is harmless for the executable's own folder, because it already exists. For the fallback folder it is needed, since nothing else creates it.

One important case is a per-machine install where an admin or the installer already placed an identical icon beside the executable. `File.Exists` is true and the bytes match, so nothing is written. No exception is raised, and the shared path is used even for a non-elevated user. That is the desired outcome: the fallback only kicks in when a write is actually needed and actually fails.

The less obvious part is which shortcuts may use the fallback icon. A file under one user's LocalApplicationData is not meaningful to other accounts. Writing that path into the shortcut under `CommonPrograms` would give every other user a broken icon. In practice saving a common shortcut usually needs elevation anyway. But an elevated process whose install folder write failed for another reason, such as the file being locked, could otherwise do exactly that. So I track whether the icon landed beside the executable in a `forAllUsers` flag. The roots array holds both Programs folders only when that flag is true, and only the per-user one otherwise. The comment above the loop currently says both folders are always searched, yielding up to four links. I rewrite it to say that the common folder is included only when the icon is readable by all users, and to state why.

I considered a simpler route: wrapping the existing write in its own try and continuing with the exe-adjacent path even when the write failed. That would be wrong. If no file exists there, the shortcuts would be pointed at a missing icon. If a stale file exists, they would point at outdated art. Writing to a known-good per-user location is the only way to guarantee the shortcut references real, current bytes. Always using the per-user location would also be worse. It would break the common shortcut for installs that can write beside the executable, which work correctly today.

A few more edge cases. If LocalApplicationData resolves to empty, the refresh returns early, as it does today for a missing process path. If the fallback write also fails, the helper logs and the refresh returns without touching any shortcut. Switching between locations across runs needs nothing extra. The existing `IconLocation` comparison sees a different desired string, updates the shortcut once, and then leaves it alone. After the null checks, `icon` is non-null for the rest of the method. The `",0"` suffix logic and the single `SHChangeNotify` after the loop are unchanged.

A test should pin three things. First, with a writable executable folder, the icon is written there and both roots are searched. Second, with an unwritable folder and no existing icon, the icon appears under the per-user fallback folder, only the per-user shortcut is updated, and the common one keeps its icon. Third, with an unwritable folder that already holds identical bytes, no fallback copy is created.

@@ -29,25 +29,37 @@
         {
             var exe = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(exe)) return;
-            var icon = Path.Combine(Path.GetDirectoryName(exe)!, "MIVALIO_Start_3_0_17.ico");
             using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("MIVALIO.StartIcon");
             if (resource is null) return;
             using var buffer = new MemoryStream();
             resource.CopyTo(buffer);
             var expected = buffer.ToArray();
 
-            // The byte comparison avoids rewriting an identical icon on every run.
-            if (!File.Exists(icon) || !File.ReadAllBytes(icon).SequenceEqual(expected))
-                File.WriteAllBytes(icon, expected);
+            // The icon normally lives beside the executable, where every user can read it. When
+            // that folder is not writable (a per-machine install run without elevation), a copy
+            // under the current user's local application data is used instead.
+            var icon = WriteIcon(Path.GetDirectoryName(exe)!, expected);
+            var forAllUsers = icon is not null;
+            if (icon is null)
+            {
+                var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrWhiteSpace(local)) return;
+                icon = WriteIcon(Path.Combine(local, "MIVALIO Launcher PRO"), expected);
+                if (icon is null) return;
+            }
 
             var type = Type.GetTypeFromProgID("WScript.Shell");
             if (type is null) return;
             shell = Activator.CreateInstance(type);
             if (shell is null) return;
             var changed = false;
-            // Both the per-user and the common Programs folders are searched for the shortcut at
-            // top level and inside a same-named subfolder, up to four links in all.
-            foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Programs), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) })
+            // The per-user Programs folder, and the common one when the icon is readable by all
+            // users, are searched for the shortcut at top level and inside a same-named subfolder,
+            // up to four links in all. A per-user icon must not end up in an all-users shortcut.
+            var roots = forAllUsers
+                ? new[] { Environment.GetFolderPath(Environment.SpecialFolder.Programs), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) }
+                : new[] { Environment.GetFolderPath(Environment.SpecialFolder.Programs) };
+            foreach (var root in roots)
             {
                 if (string.IsNullOrWhiteSpace(root)) continue;
                 foreach (var relative in new[] { "MIVALIO Launcher PRO.lnk", Path.Combine("MIVALIO Launcher PRO", "MIVALIO Launcher PRO.lnk") })
@@ -79,5 +91,24 @@
         finally { if (shell is not null && Marshal.IsComObject(shell)) Marshal.FinalReleaseComObject(shell); }
     }
 
+    // Returns the icon path inside the given folder, or null when it could not be written there.
+    private static string? WriteIcon(string directory, byte[] expected)
+    {
+        var icon = Path.Combine(directory, "MIVALIO_Start_3_0_17.ico");
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // The byte comparison avoids rewriting an identical icon on every run.
+            if (!File.Exists(icon) || !File.ReadAllBytes(icon).SequenceEqual(expected))
+                File.WriteAllBytes(icon, expected);
+            return icon;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.TraceWarning("Launcher icon could not be written to " + directory + ": " + ex.Message);
+            return null;
+        }
+    }
+
     [DllImport("shell32.dll")] private static extern void SHChangeNotify(uint eventId, uint flags, IntPtr item1, IntPtr item2);
 }
